The main-scene tests run several regular expressions against the full printed scene, and most of them run more than once per test or in more than one test. Every call passes the pattern as a string, so each run goes through the framework's pattern cache and runs uncompiled. The owner lookup also rebuilds and escapes its pattern on every call. I want each pattern prepared once and reused, so that searching the long scene text costs less. Every assertion must still match exactly what it matches today, and no check may be dropped or loosened.

Every assertion in these tests rests on the text that `Show` returns. That text is the whole scene printed line by line, and in the mission test it includes eighteen cards and six headers. The file searches it with regular expressions in several places. `Parts` finds one owner's shown and hidden lists. The daily test picks the first coin cell, and the booster test picks the cell whose text is "1". The mission test counts card and header titles, and counts the cards again after reopening. The promotions test reads the sale timer. Each place calls the static `Regex.Match` or `Regex.Matches` with the pattern written as a string literal, or, in `Parts`, built by concatenation.

These static calls have two costs, and the repeated searching of a long text makes both worth removing. First, each call looks its pattern string up in the framework's shared regex cache. That cache is small and shared with everything else in the process that uses static regex calls, so a pattern can fall out of it and be parsed again. Second, a pattern found that way runs interpreted. `Parts` adds a third cost: on every call it rebuilds its pattern with `Regex.Escape(owner)` and two concatenations before the lookup even starts.

The patterns are fixed, except the one in `Parts`, whose only variable part is the owner name. So I hold each fixed pattern in a `static readonly Regex` field built with `RegexOptions.Compiled`. There is one field for the coin-cell text, one for the booster-cell text, one each for card and header titles, and one for the sale timer. Every search then goes straight to a prepared instance, with no lookup and no reparsing. Compiling costs something once, when the class is first used, and after that every scan of the printed scene is cheaper. The card-title pattern is used twice and the scene text it scans is the longest in the file, so that one pays off most clearly.

`Parts` cannot have one fixed field, because the owner name is part of the pattern. I considered a single general pattern that captures any owner and compares the captured name with a string check. That would change what matches, though. The current pattern needs two spaces and then the owner, so lines indented deeper still match it, while names with a path in front do not. A general capture of `[^:\n]+` after two spaces would start at the first two spaces of a deeper line and capture the extra indentation too. I would rather keep the pattern exactly as it is and build it once per owner. So a `ConcurrentDictionary<string, Regex>` keyed by owner holds the compiled pattern, and `GetOrAdd` creates it on first use. The pattern text is unchanged, `Regex.Escape` still makes regex characters in the name literal, and `.Value` still returns an empty string when nothing matches.

I use a concurrent dictionary, not a plain one, because xUnit may run test classes in parallel and the field is static. Today only this class reads it, but the cost of safety here is tiny. Under a race, `GetOrAdd` may call the factory twice for the same owner. That only builds an extra regex that is thrown away, which is harmless. `Regex` instances are safe to share for matching across threads, so the static fields need no locking either. `System.Collections.Concurrent` is part of the standard library. It needs one new `using`, placed in order between `System` and `System.Linq`.

Take `Parts(shown, "MainScene")` on a scene with the line "  MainScene: shown [a, missionBadge] hidden [sale]". Today the call builds the string `  MainScene: shown \[[^\]]*\] hidden \[[^\]]*\]`, looks it up, runs it, and returns that whole line. With the change, the first call for "MainScene" builds and compiles the same pattern and stores it, and returns the same line. The other call for "MainScene", from whichever of the two tests runs second, takes the stored instance. The caller still splits on ']' and gets "  MainScene: shown [a, missionBadge".

The sale timer shows the same thing. On a scene holding `sale/saleTimer: "01:59:58"`, the current `Regex.Match` and the new `SaleTimerText.Match` both return "01:59:58" in group 1. The later check then builds "01:59:48" exactly as before. Group numbers stay the same in every pattern, so `Groups[1]` and `Groups[2]` in the daily test still mean the cell index and the prize.

The daily test keeps `.Cast<Match>().First(...)` over the result of `Matches`. Only the source of the match collection changes, so the Linq import is still used. The booster test keeps `.Groups[1].Value` with the same meaning. In the mission test, `Matches(...).Count` still walks every match to count them. That walk is exactly the scan a compiled pattern makes cheaper. The reopen check still calls `game.Show()` inline, as it does now.

There are edge cases to mind. On a runtime that cannot emit code, `RegexOptions.Compiled` is ignored and the regex runs interpreted. Results are the same, so the tests behave the same there, and only the lookup and rebuild costs go away. An owner name that has never been seen simply creates its entry on first use. The dictionary only ever holds the few owner names these tests pass, so it cannot grow without bound.

Two comments need mending. The `Parts` summary gains a sentence saying that the pattern for each owner is built and compiled once and then reused, and the rest of that summary stays true as written. The new fields get a short summary of their own that says why they are compiled and shared. The comments beside the call sites describe what the searches find, not how they run, so they stay true.

No assertion changes its expected value, count or string. No test gains or loses a check, and `Parts` keeps its name and signature. The tests themselves already pin down the behaviour that has to hold. The coin-cell, booster-cell, card and header counts, the owner-line lookup in both directions (missionBadge shown and then gone), and the exact ten-second drop of the sale timer all go through the new instances. Any difference in matching would show up as a failing assertion in those same places.

@@ -6,6 +6,7 @@
  * run to the next. Parts narrows an assertion to one owner's shown list.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,14 +20,36 @@
     public class MainSceneTests
     {
         /// <summary>
+        /// Patterns that the tests run against the whole printed scene, often more than once.
+        /// They are built and compiled once for the class, so no search goes through the shared
+        /// regex cache or runs interpreted.
+        /// </summary>
+        static readonly Regex DailyCellText = new Regex("dailyCells\\[(\\d)\\]/text: \"(\\d+)\"", RegexOptions.Compiled);
+
+        // The daily cell whose prize text is "1".
+        static readonly Regex BoosterCellText = new Regex("(dailyCells\\[\\d\\])/text: \"1\"", RegexOptions.Compiled);
+
+        // One match per mission card or header in the shown list.
+        static readonly Regex MissionCardTitle = new Regex("MissionCard#\\d+/titleLabel", RegexOptions.Compiled);
+        static readonly Regex MissionHeaderTitle = new Regex("MissionHeader#\\d+/titleLabel", RegexOptions.Compiled);
+
+        // The sale timer while it reads 01:59 and some seconds.
+        static readonly Regex SaleTimerText = new Regex("sale/saleTimer: \"(01:59:\\d\\d)\"", RegexOptions.Compiled);
+
+        // The compiled owner-line pattern for each owner that Parts has been asked for.
+        static readonly ConcurrentDictionary<string, Regex> OwnerLines = new ConcurrentDictionary<string, Regex>();
+
+        /// <summary>
         /// Returns the owner's "shown [...] hidden [...]" line, or an empty string when there is
-        /// none; Regex.Escape makes any regex characters in the name literal. Callers split the
+        /// none; Regex.Escape makes any regex characters in the name literal. The pattern for each
+        /// owner is built and compiled on first use and kept for later calls. Callers split the
         /// result on ']' and keep the first piece, which is only the shown list: "  MainScene:
         /// shown [a, missionBadge] hidden [sale]" gives "  MainScene: shown [a, missionBadge".
         /// </summary>
         static string Parts(string shown, string owner)
         {
-            return Regex.Match(shown, "  " + Regex.Escape(owner) + ": shown \\[[^\\]]*\\] hidden \\[[^\\]]*\\]").Value;
+            Regex line = OwnerLines.GetOrAdd(owner, name => new Regex("  " + Regex.Escape(name) + ": shown \\[[^\\]]*\\] hidden \\[[^\\]]*\\]", RegexOptions.Compiled));
+            return line.Match(shown).Value;
         }
 
         /// <summary>
@@ -81,7 +104,7 @@
                 string shown = game.Show();
                 Assert.Contains("popups: DailyPopup", shown);
                 // The first cell whose prize is more than one is a coin prize.
-                Match coinCell = Regex.Matches(shown, "dailyCells\\[(\\d)\\]/text: \"(\\d+)\"").Cast<Match>().First(m => m.Groups[2].Value != "1");
+                Match coinCell = DailyCellText.Matches(shown).Cast<Match>().First(m => m.Groups[2].Value != "1");
                 string cell = "dailyCells[" + coinCell.Groups[1].Value + "]";
                 int prize = int.Parse(coinCell.Groups[2].Value);
 
@@ -114,7 +137,7 @@
                 string shown = game.Show();
                 // Picks the cell whose prize text is "1"; this test treats that cell as the
                 // booster prize.
-                string cell = Regex.Match(shown, "(dailyCells\\[\\d\\])/text: \"1\"").Groups[1].Value;
+                string cell = BoosterCellText.Match(shown).Groups[1].Value;
                 game.Run("click OnClickCell " + cell, "wait 6");
                 shown = game.Show();
                 Assert.Contains("popups: DailyPopup, RewardPopup", shown);
@@ -209,8 +232,8 @@
                 game.Run("click OnClickMission");
                 string shown = game.Show();
                 // The list shows 18 cards under 6 headers.
-                Assert.Equal(18, Regex.Matches(shown, "MissionCard#\\d+/titleLabel").Count);
-                Assert.Equal(6, Regex.Matches(shown, "MissionHeader#\\d+/titleLabel").Count);
+                Assert.Equal(18, MissionCardTitle.Matches(shown).Count);
+                Assert.Equal(6, MissionHeaderTitle.Matches(shown).Count);
                 // The achieved mission leads its group, with only its achieved state shown.
                 Assert.Contains("container/MissionCard#0/titleLabel: \"THE HONEST REVIEWER\"", shown);
                 Assert.Contains("container/MissionCard#0: shown [stateGO[1]] hidden [stateGO[0], stateGO[2]]", shown);
@@ -233,7 +256,7 @@
                 game.Run("click OnClickMission");
                 // The card count is unchanged after reopening, which shows that cards are not
                 // added again.
-                Assert.Equal(18, Regex.Matches(game.Show(), "MissionCard#\\d+/titleLabel").Count);
+                Assert.Equal(18, MissionCardTitle.Matches(game.Show()).Count);
             }
         }
 
@@ -269,7 +292,7 @@
                 Assert.DoesNotContain("sale, missionBadge]", shown);
                 // The sale ends two hours after now and some time has already passed, so the timer
                 // reads 01:59 and some seconds.
-                string timer = Regex.Match(shown, "sale/saleTimer: \"(01:59:\\d\\d)\"").Groups[1].Value;
+                string timer = SaleTimerText.Match(shown).Groups[1].Value;
                 Assert.NotEqual(string.Empty, timer);
                 game.Run("wait 10");
                 // The timer must drop by exactly ten seconds over "wait 10". For example, 01:59:58
